The ZONE track list can only be driven with the mouse, apart from Enter to play the selected row. With the list focused, there is no key to pause or resume, stop, or switch between looping and playing once. Worse, pressing a letter such as L makes the list box jump to a track whose title starts with that letter. Users who keep the panel focused while trading should be able to pause or resume, stop and toggle looping from the keyboard. These keys must behave exactly like the Play, Stop and Loop/Once labels, including the upsell for users who cannot play.

Today the list's KeyDown handler reacts to one key only. When KeyCode is Enter, it marks the event handled and calls PlaySelectedAsync, which plays the selected row or, with no valid selection, the first row. Every other key falls through to the native list box. The three transport controls under the list are Labels with Click handlers. Play calls OnPlayClickAsync. Stop calls StopLoadCountdown and then _player.Stop(). Loop flips _player.Loop and calls PaintLoop. Labels cannot take focus, so once a user has clicked into the list, the only way to pause, stop or change the loop mode is to go back to the mouse.

There is also a side effect that hurts the user. The list is a plain ListBox underneath, and a ListBox does incremental search on WM_CHAR. Typing a character moves the selection to the next item whose text starts with it, and the items here are track titles. So pressing L today does not toggle looping. It quietly moves the selection to a track such as one titled "Lift", if the catalog has one. A later Enter then plays a different track from the one the user picked.

I want four keys handled while the list has focus. Enter stays as it is. Space does what the Play label does. Escape does what Stop does. L does what the Loop toggle does. The simplest way to make these match the labels is to route them through the same code rather than copy it. For Play, that code already exists as OnPlayClickAsync. It checks DeskEntitlement.CanPlayZone and raises UpsellRequested. It ignores presses while _preparing. It resumes a loaded track that is paused, pauses one that is playing, and otherwise falls through to PlaySelectedAsync. Space can call it directly, so a keyboard user gets exactly the label's toggle semantics and the same upsell path.

Stop and Loop are inline lambdas in the constructor, so a key handler cannot reach them. I considered having the key handler raise a synthetic click on the labels. Label has no public PerformClick, so that would mean reflection or a fake event, which is worse than pulling each lambda body into a small private method. StopPlayback holds the existing two calls, and the comment about PlayTrackAsync's finally block clearing the same state moves with it. ToggleLoop holds the flip and the PaintLoop call. The labels' Click handlers then call these methods, so the mouse behaviour is unchanged: Stop still ends the countdown display before stopping the player, and Loop still flips the flag and repaints the caption to "Loop" or "Once".

For the keys themselves I use a switch on KeyCode instead of stacking more if blocks. Enter keeps its current form, setting e.Handled with no modifier check, so nothing changes for Shift+Enter or Ctrl+Enter. Space and L react only when e.Modifiers is Keys.None. That way Ctrl+L or Shift+Space stay free for the host or for any future shortcut. For these two keys I set e.SuppressKeyPress instead of only Handled. SuppressKeyPress also marks the event handled and, more importantly, stops the following WM_CHAR. That WM_CHAR is what would otherwise drive the list box's incremental search, so without it L would still move the selection even while it toggled looping. Escape produces no useful character for the list, so Handled is enough.

Some edge cases. Space while a track is being prepared does nothing, because OnPlayClickAsync returns early on _preparing, just as a click on the label is ignored while it shows the ellipsis. Space with an empty list and nothing loaded ends in PlaySelectedAsync, which sets the status line to "Pick a track first.". Space on a locked row with no current track raises UpsellRequested through PlaySelectedAsync. Escape during the countdown clears _preparing and stops the timer immediately, as the Stop label does, and PlayTrackAsync's finally block repeats that when its pending call returns. Escape and L are not gated on entitlement, but neither is the Stop or Loop label. Stopping or changing the loop flag never starts audio, so this adds no new way around the gate. One thing still has to be checked: if the host form ever sets a CancelButton, the form's dialog-key processing would probably take Escape before the list sees it. The host probably has none, since the panel sits in desk chrome.

Here are two concrete cases. Suppose the list holds "Focus", "Lift" and "Calm", "Focus" is selected, the player is looping, and the user presses L. Today the selection moves to "Lift", _player.Loop stays true, and the caption still reads "Loop". With the new handling, the selection stays on "Focus", _player.Loop becomes false, and PaintLoop sets the caption to "Once" in the muted colour. Now suppose "Calm" is playing and the user presses Space. Today nothing visible happens, apart from a possible incremental-search jump if a title starts with a space. With the new handling, OnPlayClickAsync sees _player.IsPlaying and calls _player.Pause(). The player's StateChanged event probably then repaints the transport to show Play and the paused text, exactly as a click on the label would.

Nothing public changes. The constructor signature, IsOpen, the events and the refresh methods stay as they are, so the host form and the existing tests keep compiling and behaving the same. No status texts change, and the list keeps its Enter behaviour. The only visible difference is that Space, Escape and unmodified L now act on playback instead of reaching the list box.

A test should pin down that the key path and the label path agree. Space with a playing track should pause it, and Space with a paused current track should resume it. Space without entitlement should raise UpsellRequested once. L should flip _player.Loop and leave SelectedIndex where it was. Escape during preparation should leave the Play caption as "Play" after the pending play completes. Driving the key events will probably need to go through the list control's OnKeyDown by reflection, since the list is private. That is acceptable, because the tests already construct the panel directly and open it.

@@ -193,12 +193,29 @@
             if (_list.SelectedIndex >= 0 && _list.SelectedIndex < _tracks.Count && _tracks[_list.SelectedIndex].Locked)
                 UpsellRequested?.Invoke(this, EventArgs.Empty);
         };
+        // Keyboard transport while the list has focus. Enter plays the selected row, Space acts
+        // like the Play label, Escape like Stop and L like the Loop toggle. Space and L suppress
+        // the key press, so the list box does not also jump to a row starting with that character.
         _list.KeyDown += (_, e) =>
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                _ = PlaySelectedAsync();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    _ = PlaySelectedAsync();
+                    break;
+                case Keys.Space when e.Modifiers == Keys.None:
+                    e.SuppressKeyPress = true;
+                    _ = OnPlayClickAsync();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    StopPlayback();
+                    break;
+                case Keys.L when e.Modifiers == Keys.None:
+                    e.SuppressKeyPress = true;
+                    ToggleLoop();
+                    break;
             }
         };
         // Three triggers keep the scrollbar in step: a list resize, a selection change (which can
@@ -261,13 +278,7 @@
             Bounds = new Rectangle(48, 204, 36, 16),
             Cursor = Cursors.Hand,
         };
-        // Ends the countdown display and stops the player. PlayTrackAsync's finally block clears
-        // the same state again when its pending call returns.
-        _stop.Click += (_, __) =>
-        {
-            StopLoadCountdown();
-            _player.Stop();
-        };
+        _stop.Click += (_, __) => StopPlayback();
 
         _pipe = new Label
         {
@@ -288,11 +299,7 @@
             Bounds = new Rectangle(100, 204, 40, 16),
             Cursor = Cursors.Hand,
         };
-        _loopToggle.Click += (_, __) =>
-        {
-            _player.Loop = !_player.Loop;
-            PaintLoop();
-        };
+        _loopToggle.Click += (_, __) => ToggleLoop();
 
         _loadTick.Tick += (_, __) =>
         {
@@ -739,6 +746,17 @@
         _preparing = false;
         _loadTick.Stop();
         _loadSecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Shared by the Stop label and the Escape key. Ends the countdown display and stops the
+    /// player. PlayTrackAsync's finally block clears the same state again when its pending call
+    /// returns.
+    /// </summary>
+    private void StopPlayback()
+    {
+        StopLoadCountdown();
+        _player.Stop();
     }
 
     private void PaintLoadCountdown(string? title = null)
@@ -1063,6 +1081,15 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the Loop label and the L key.
+    /// </summary>
+    private void ToggleLoop()
+    {
+        _player.Loop = !_player.Loop;
+        PaintLoop();
+    }
+
     private void PaintLoop()
     {
         _loopToggle.ForeColor = _player.Loop ? SpikeBrand.Accent : SpikeBrand.Muted;
